A host can lock a lobby with a password, but a joiner facing the prompt gets no help remembering which password this room uses. Let a host optionally publish a short hint, up to 60 characters, with the password, and let the joining side read it back. An unlocked lobby must never carry a hint, and hosting again must not leave an old one behind. A hint that contains the password, ignoring case and spacing, must not be published, and the hosting form should be able to find that out beforehand. Hosting without a hint must keep working as it does now.

Today the hosting settings cover the room name, the listing flag, visibility and a password record. The joining side can ask whether a password exists through RequiresPassword and test a typed one through ValidatePassword, and nothing else about the password reaches the joiner. Friends who use several passwords across worlds have to ask the host outside the game. A line of free text from the host closes that gap, and it belongs here because this code already owns everything that a hosted lobby says about its password.

The simplest workaround would be to put the hint into the room name. That spends part of the 40 characters of MaxRoomName, shows the hint to everyone browsing, and outlives the password if the host later opens the room. Extending the value under PasswordKey is worse: ValidatePassword splits it at the first colon and compares the rest, so any extra text would break joiners on an older build. A separate lobby data key leaves the password record exactly as it is, and a client that does not know the key simply never asks for it.

Apply is the only writer, so the hint goes in there as a trailing optional parameter that defaults to null. Callers pass four arguments today, and those calls still compile and still write the same name, listing and password values. The one addition they cause is an empty hint value. I want that write to be unconditional, because a lobby may have Apply run on it more than once. If the hint were written only when supplied, a host who changes the password and leaves the hint blank would keep advertising the old one.

The position inside Apply matters. Right after the password is sanitized, an empty password writes an empty record and returns. The hint therefore has to be written between those two steps, otherwise opening a previously locked room would skip the cleanup. With an empty password the stored hint is always empty, whatever the caller passes. The reader follows the same rule: PasswordHint returns an empty string unless RequiresPassword is true.

A hint that spells out the password defeats its purpose, so Apply stores nothing in that case. The comparison ignores case and whitespace, since people naturally write a password with a capital or a gap. Take the password "cave12" and the hint "it is Cave 12". With whitespace gone the hint reads "itisCave12", which contains the password regardless of case, so the stored hint is empty. With the same password, "  our   usual  map " is harmless and is stored as "our usual map". At present neither text has anywhere to go, because Apply takes only a room name, a password and a flag besides the lobby.

Dropping text silently would puzzle a host, so the check is a method of its own, HintRevealsPassword, which a form can call before hosting to explain the problem. I prefer that to throwing from Apply, because a poor hint should not stop a lobby from being hosted. The check is a plain substring test. A password of one letter such as "a" therefore rules out most ordinary hints, "rough map" included. I accept that, since a whole-word test would let "thecave12" through for "cave12".

One corner needs its own line. SanitizePassword passes spaces through, so a password made only of spaces is a real, non-empty password. Stripped of whitespace it becomes an empty string, and every string contains the empty string, so a naive search would reject every hint for it. HintRevealsPassword returns false there and the hint is kept.

Cleaning follows what room names already do. Whitespace characters become plain spaces, control characters go, the length is capped, and then runs of spaces collapse. The collapsing expression sits inline in SanitizeRoomName, so I move it into a small helper that both use, and the room name result does not change. As with room names, there is also an input variant that does not collapse. A text field that is cleaned on every keystroke would otherwise swallow the space after each word.

The reader cleans the stored hint again. The text comes from another player's machine, possibly running a different build, and the prompt should be able to rely on one line of at most 60 characters. Clean already treats null as empty, so a lobby hosted by a build that writes no hint comes out as an empty string. The prompt itself still has to be taught to display the result, which is separate work.

Tests should pin that a harmless hint comes back collapsed, that "it is Cave 12" with "cave12" comes back empty while the password still validates, that a second Apply without a hint clears the first, and that an unlocked lobby yields an empty hint. A spaces-only password keeping its hint deserves a case too, as does a hint longer than 60 characters.

@@ -1,9 +1,10 @@
 /*
- * Writes a hosted lobby's room name, listing flag, visibility and password record into Steam lobby
- * data, and checks a joiner's typed password against that record. Apply stores a fresh random salt
- * together with the SHA-256 hex of salt, newline and password. ValidatePassword splits the stored
- * value at the first colon and rehashes with that salt. Room names and passwords pass through one
- * shared Clean step, so host and joiner sanitize the same way before hashing.
+ * Writes a hosted lobby's room name, listing flag, visibility, password record and optional
+ * password hint into Steam lobby data, and checks a joiner's typed password against the record.
+ * Apply stores a fresh random salt together with the SHA-256 hex of salt, newline and password.
+ * ValidatePassword splits the stored value at the first colon and rehashes with that salt. Room
+ * names, passwords and hints pass through one shared Clean step, so host and joiner sanitize the
+ * same way before hashing. A hint that contains the password is not stored.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,11 @@
     {
         internal const int MaxRoomName = 40;
         internal const int MaxPassword = 32;
+        internal const int MaxPasswordHint = 60;
         const string PasswordKey = "MRPassword";
+        const string PasswordHintKey = "MRPasswordHint";
 
-        internal static void Apply(Lobby lobby, string roomName, string password, bool publicListing)
+        internal static void Apply(Lobby lobby, string roomName, string password, bool publicListing, string passwordHint = null)
         {
             // A lobby id of 0 means there is no lobby, so nothing is written.
             if (lobby.Id.Value == 0) return;
@@ -37,6 +40,10 @@
                 else lobby.SetFriendsOnly();
             }
             password = SanitizePassword(password);
+            // The hint is written on every Apply, so one that belonged to an earlier password is
+            // cleared. Without a password, or when it contains the password, it is stored empty.
+            bool keepHint = password.Length > 0 && !HintRevealsPassword(passwordHint, password);
+            lobby.SetData(PasswordHintKey, keepHint ? SanitizePasswordHint(passwordHint) : string.Empty);
             // An empty password writes an empty value, which RequiresPassword and ValidatePassword
             // both read as no password.
             if (password.Length == 0) { lobby.SetData(PasswordKey, string.Empty); return; }
@@ -56,6 +63,24 @@
 
         internal static bool RequiresPassword(Lobby lobby) => !string.IsNullOrEmpty(lobby.GetData(PasswordKey));
 
+        // The hint to show beside the password prompt. It is empty when the lobby has no password or
+        // its host left no hint. The text comes from the host's machine, so it is cleaned again here.
+        internal static string PasswordHint(Lobby lobby)
+        {
+            if (!RequiresPassword(lobby)) return string.Empty;
+            return SanitizePasswordHint(lobby.GetData(PasswordHintKey));
+        }
+
+        // True when the hint contains the password, ignoring case and whitespace, so "C A T" gives
+        // away "cat". Apply drops such a hint; a hosting form can ask first and say why.
+        internal static bool HintRevealsPassword(string hint, string password)
+        {
+            string secret = WithoutWhitespace(SanitizePassword(password));
+            // Every string contains the empty one, so a password of only spaces is never revealed.
+            if (secret.Length == 0) return false;
+            return WithoutWhitespace(SanitizePasswordHint(hint)).IndexOf(secret, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         internal static bool ValidatePassword(Lobby lobby, string password)
         {
             string stored = lobby.GetData(PasswordKey);
@@ -73,7 +98,7 @@
         {
             // Runs of spaces collapse and leading or trailing ones go, so "  my   room " becomes
             // "my room". A name left empty falls back to DefaultRoomName.
-            string clean = string.Join(" ", SanitizeRoomNameInput(name).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            string clean = CollapseSpaces(SanitizeRoomNameInput(name));
             return clean.Length == 0 ? DefaultRoomName() : clean;
         }
 
@@ -81,9 +106,19 @@
 
         internal static string SanitizePassword(string password) => Clean(password, MaxPassword, false);
 
+        // Keeps a trailing space, so a text field cleaned on every keystroke still accepts words.
+        internal static string SanitizePasswordHintInput(string hint) => Clean(hint, MaxPasswordHint, true);
+
+        internal static string SanitizePasswordHint(string hint) => CollapseSpaces(SanitizePasswordHintInput(hint));
+
+        // Runs of spaces become one space, and leading or trailing ones go.
+        static string CollapseSpaces(string text) => string.Join(" ", text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+        static string WithoutWhitespace(string text) => new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
         static string Clean(string text, int limit, bool spaces)
         {
-            // For room names, every whitespace character, tabs and newlines included, first
+            // For room names and hints, every whitespace character, tabs and newlines included, first
             // becomes a space and so survives the control filter. For passwords those characters
             // are control characters and are dropped.
             string clean = new string((text ?? string.Empty)
